The equipment tab shows a video's whole equipment text as one row, so a workout needing a mat, a band and some dumbbells reads as a single run-on entry. Give each piece named in a comma-separated or multi-line text its own row, without surrounding spaces. Keep bracketed details such as "Dumbbells (5, 10 lb)" together. Text that names nothing should count as no equipment.

UpdateModel starts from a fresh Items list and, when the video's Equipment is neither null nor empty, adds exactly one EquipmentItemViewModel whose title is the full string. Items is already a list, so the view model has room for several rows, but nothing ever puts more than one in it. The need comes from that single Add: whatever structure the text has is passed straight into one title.

I do the splitting here, where the text becomes items, because the tab is what needs separate rows and the stored string can stay as it is. A plain string.Split on commas and line breaks would be shorter, but it would cut "Dumbbells (5, 10 lb)" into two meaningless rows. A short walk over the characters that tracks bracket depth avoids that. A line break always ends a title, even inside an open bracket, and resets the depth, so one forgotten closing bracket cannot swallow the lines after it. A stray closing bracket leaves the depth at zero.

Take "Mat, Resistance band, Dumbbells (5, 10 lb)". Today Items holds one entry with that entire text as its title. With the split it holds three, in the same order: "Mat", "Resistance band" and "Dumbbells (5, 10 lb)". A text of just "Mat" still gives one item titled "Mat". A text of two spaces passes the IsNullOrEmpty check today and yields one blank row; afterwards every candidate trims to nothing, Items stays empty, and the view can fall back to NoEquipmentMessage as it does for an empty list. Trimming also takes care of the carriage return in Windows line endings, and a trailing comma adds no empty row.

The workout video view model calls UpdateModel with just the video, and that signature stays. The image name also remains null for every item, since the text offers nothing to derive one from. Two things still have to be checked outside this class: that the Android tab adapter lays out several items well, and that real equipment texts do not use a comma for another purpose, such as a decimal comma in a weight outside brackets, which would now be split. I accept that limit, because guessing at number formats would make the rule harder to predict. The header comment promises at most one item, so it has to change along with the behaviour.

Tests should pin down the three-item example with its order and titles, a single name without separators, names on separate lines with both kinds of line ending, and doubled or trailing commas. They should also cover an unclosed bracket followed by a new line, where the next line must still become its own item, and text made only of spaces or commas, where Items must be empty and IsNoEquipment true. Null and empty Equipment deserve a case too, as the existing check keeps them away from the splitting.

@@ -1,6 +1,6 @@
 /*
  * Backs the equipment tab of a video's details. UpdateModel turns a DBVideo's Equipment text into
- * at most one EquipmentItemViewModel. IsNoEquipment lets the view fall back to NoEquipmentMessage,
+ * one EquipmentItemViewModel per piece it names. IsNoEquipment lets the view fall back to NoEquipmentMessage,
  * styled by NoEquipmentStyle, when that list is empty.
  */
 using System.Collections.Generic;
@@ -40,13 +40,49 @@
             Items = new List<EquipmentItemViewModel>();			
             if (!string.IsNullOrEmpty(video?.Equipment))
             {
-                // The whole Equipment string becomes a single item; it is not split. No image name
-                // is given.
-                Items.Add(new EquipmentItemViewModel(video?.Equipment, null));
+                // Each piece named in the text becomes its own item; text that names nothing adds
+                // none. No image name is given.
+                foreach (var title in SplitEquipment(video.Equipment))
+                {
+                    Items.Add(new EquipmentItemViewModel(title, null));
+                }
             }
             // Items has a plain setter that raises nothing, so this call is what refreshes Items
             // and the computed IsNoEquipment in bound views.
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Splits on line breaks and on commas outside round brackets, so "Dumbbells (5, 10 lb)"
+        /// stays one title. Titles are trimmed and blank ones are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitEquipment(string equipment)
+        {
+            var start = 0;
+            var depth = 0;
+            for (var i = 0; i <= equipment.Length; i++)
+            {
+                // The end of the text closes the last title just as a line break would.
+                var c = i < equipment.Length ? equipment[i] : '\n';
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == '\n' || (c == ',' && depth == 0))
+                {
+                    var title = equipment.Substring(start, i - start).Trim();
+                    if (title.Length > 0)
+                    {
+                        yield return title;
+                    }
+                    start = i + 1;
+                    depth = 0;
+                }
+            }
         }
 
         public List<EquipmentItemViewModel> Items { get; set; }
